When task ids in a workflow's XAML are rewritten, an id that is part of a longer id, or equal to another task's new id, can end up wrong. Callers need a way to ask for whole-id matching only, with existing calls behaving as they do now.

ReplaceTaskTemplateId walks the map and replaces plain substrings, one key after another in the dictionary's enumeration order. That is harmless while all ids have the same length and no new id equals an old one, but nothing in the method demands that. Two things can go wrong: a short id matches inside a longer one, and a value written for one key is picked up again by a later key.

Take a map of task-1 to task-7 and task-10 to task-20, enumerated in that order, and the text Id="task-10". Today the first key turns it into Id="task-70", the second key then finds nothing, and the XAML refers to a task that does not exist. With A1 to B1 and B1 to C1, the text A1 ends as C1. With whole-id matching the results are task-20 and B1.

Reordering the loop by key length would cure the first case but not the second, so I want a single pass over the text. One pattern built from the escaped keys, with lookarounds that reject a neighbouring word character or hyphen, finds each old id once, and the dictionary supplies its new value. Longer keys go first so that an id containing other punctuation is not cut short by a shorter one. An empty map would give a pattern that matches nothing but empty strings, whose lookup would throw, so that case goes to the loop, which has nothing to replace.

I make this an optional parameter that defaults to false, because the stricter match also skips an id glued to a prefix, such as _task-1, and some XAML may rely on that being rewritten. The workflow template list view model passes the template data and the load XAML with only the map, so those calls still compile and take the old path. Tests should pin both examples in each mode, the underscore case, and an empty map with the option on.

@@ -8,6 +8,8 @@
 namespace JalriMex.BPM.WFDesigner
 {
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using JalriMex.BPMObject;
     using JalriMex.BPMObjectWrapper;
 
@@ -69,8 +71,23 @@
             };
         }
 
-        public static string ReplaceTaskTemplateId(this string taskXaml, IDictionary<string, string> IdKeyDict)
+        /// <summary>
+        /// 替换任务XAML中的任务模板Id
+        /// </summary>
+        /// <param name="taskXaml"></param>
+        /// <param name="IdKeyDict">旧ID与新ID的对照</param>
+        /// <param name="wholeIdOnly">是否只替换完整的ID(前后不能紧接字母、数字、下划线或连字符)</param>
+        public static string ReplaceTaskTemplateId(this string taskXaml, IDictionary<string, string> IdKeyDict, bool wholeIdOnly = false)
         {
+            if (wholeIdOnly && IdKeyDict.Count > 0)
+            {
+                // A single pass over the text, so a new id that equals another old id is not
+                // replaced again. Longer ids are tried first.
+                var ids = IdKeyDict.Keys.OrderByDescending(id => id.Length).Select(id => Regex.Escape(id));
+                var pattern = @"(?<![\w-])(?:" + string.Join("|", ids) + @")(?![\w-])";
+                return Regex.Replace(taskXaml, pattern, m => IdKeyDict[m.Value]);
+            }
+
             foreach (var idkey in IdKeyDict)
             {
                 // Replacement works on plain substrings, one key after another in the dictionary's
